Every bottle carries a colour category in color_type, but nothing in scoring looks at it, so breaking several bottles of the same colour in a row earns exactly what breaking mixed colours does. We want an optional colour-chain bonus. Each repeat of the previous bottle's colour should add extra points on top of the existing stone combo score, up to a configurable cap. Reaching the cap should give the same "perfect" feedback the stone combo uses. The chain should restart at the end of a round and in a new scene. It must stay off by default so current scenes keep scoring exactly as they do now.

Today handle_on_hit decides the points for a break using only the stone sequence. If the stone index is exactly one past scene_ctrl_B.last_hit_index, comb_hit_index is raised (unless the big-stone flag is set) and clamped to comb_hit_limit, and score_add becomes comb_hit_index + 1. Otherwise comb_hit_index goes to 0 and score_add to 1. After that, show_score and total_data.instance.add_curScore both take score_add. color_type is declared next to score_add with only the comment 颜色分类, and nothing in scoring reads it. The colour split designers set up in the inspector therefore has no effect on play, which is the gap I want to close.

The bonus belongs to the sequence of breaks, not to one bottle, so the chain state has to be shared. I don't want to add fields to scene_ctrl_B from here, so I'll keep it as private statics on bottle_ctrl itself. There are three of them: the colour of the last scored bottle, the current chain length, and the handle of the scene the chain was recorded in. The class already relies on static state shared across bottles, such as bottle_left and last_hit_index, so this follows a pattern the code already accepts.

The settings are per bottle: an enable flag, the points per repeat, and the chain length at which the bonus stops growing. I default the flag to false, the step to 1 and the limit to 5. Bottles are sometimes created at runtime with AddComponent<bottle_ctrl>() and no further setup. With the flag off by default, those bottles and every existing scene score exactly as before. The only thing that runs for them is the internal chain bookkeeping, which nothing outside the class observes except through a read-only accessor.

One choice is whether a bottle with the bonus disabled should still count toward the chain. I let every scored bottle update the chain and only let enabled bottles add points. That keeps "the previous bottle's colour" meaning the bottle that was really broken last. The alternative is to skip disabled bottles, which would let a chain jump over them and feel arbitrary.

The bonus is computed in one private method that runs right before the "显示分数增加" block. If the previous scored colour equals color_type and a chain is running, the chain grows. Otherwise it restarts at 1. Then the colour is recorded. When the bonus is enabled, the counted length is capped at color_chain_limit and the bonus is (length − 1) × color_bonus_step. The first bottle of a chain therefore never earns extra points. The bonus is added to score_add before show_score, so the popup and add_curScore both see the combined value. I prefer a single place for this over folding it into both combo branches. It stacks the same way whether the stone hit was a combo or not, and the stone logic stays untouched.

Here is a plain example with the bonus on, step 1 and limit 5. Three colour-2 bottles are broken by stones whose indices do not follow each other. Today each break takes the else branch and scores 1, for a total of 3. With the change the chain runs 1, 2, 3, the bonuses are 0, 1 and 2, the breaks score 1, 2 and 3, and the total is 6. With the flag off, the same breaks still score 1, 1 and 1.

A combined example: last_hit_index is 4, comb_hit_index is 0 and the big-stone flag is clear. A stone with index 5 hits a bottle whose colour matches the previous break, which started a chain. The stone logic gives comb_hit_index 1, shows good, and sets score_add to 2. The chain becomes 2, the bonus is 1, and the bottle scores 3 instead of today's 2. A colour-3 bottle after that restarts the chain at 1 and adds nothing.

There is a feedback question. When the chain first reaches color_chain_limit with a positive bonus, I reuse scene_ctrl_B.instance.show_perfect() and total_all_bottle.instance.play__perfect(), both already called this way in the combo branch. I don't want the popup and the sound to fire twice on one break when the stone combo has already shown perfect. So handle_on_hit gets a local flag, set right after the existing show_perfect call, and the colour feedback is skipped when it is set. I check equality with the limit rather than ≥, so the feedback fires once per chain and not on every later break that keeps the capped bonus. Requiring a positive bonus also means a limit of 1, or a step of 0, never triggers it, since there is nothing to celebrate.

Resetting matters because statics outlive a scene. Unity keeps them across scene loads, so a chain could carry into the next level. Resetting in Start is tempting, but Start runs per bottle, and a bottle created mid-round would wipe a chain that is running. Instead I compare SceneManager.GetActiveScene().handle with the stored handle each time a chain is updated. SceneManagement is already imported. When the handle differs, the chain restarts before the break is counted. The chain is also cleared in handle_left_count when bottle_left reaches exactly zero, right before handle_on_bottle__zero, so a new round that reuses the scene starts fresh. A public static reset lets scene code clear it at other round boundaries it may have, and a static getter lets a UI read the current length.

There are a few edge cases in the settings. A negative step would turn the bonus into a penalty, and a limit below 1 would make the length minus 1 negative. Start already runs before any hit, as the header requires, so I clamp both there: the limit to at least 1 and the step to at least 0. With those clamps the counted length is always at least 1 and the bonus is never negative. The stone_big path goes through the same handle_on_hit, so big stones take part in the chain normally. The big-stone reset at the end of handle_on_hit is unaffected.

Several comments become false and need fixing. The header has to describe the colour chain and its reset at zero. The score_add summary says the value is 1 or comb_hit_index + 1; it now also includes the colour bonus when enabled. The clamp comment says clamping caps score_add at comb_hit_limit + 1, which is now only true of the combo part. The worked case should say its numbers are before any colour bonus. The comment in handle_left_count about what runs at zero should mention the chain reset. color_type also gets a summary saying it now keys the colour chain.

I'm deliberately not touching OnTriggerEnter. Which stone tag scored, and the trigger_once gating, are independent of colour. show_itself and reset_trigger are also left alone, because re-arming a bottle says nothing about the colour chain.

A test should pin down a few things. With default fields, a same-colour series scores exactly what it does today. With the bonus enabled, the sequence 1, 2, 3 holds for three matching colours, and a different colour restarts at 1. The bonus stops growing at the limit. Perfect fires once when the chain reaches the limit and not again on the same break when the stone combo already showed it. The chain is empty after bottle_left reaches zero and after a scene change. Another check is that a bottle with the bonus disabled still extends the chain for the next enabled bottle.

@@ -2,10 +2,14 @@
  * A Unity component for a bottle target that scores the first trigger contact it gets from an
  * object tagged "stone", "stone_fire" or "stone_big". Scoring reads and writes static combo state
  * on scene_ctrl_B. A stone whose index is exactly one past the last recorded index counts as a
- * combo and raises the points, while any other index resets them to 1. After scoring, the bottle
- * adds to the total score, plays the break sound and hides itself. It then asks Bottle_line_ctrl
- * to show the matching bottom piece and an explosion, and decrements the shared remaining-bottle
- * count. Start must run before any hit, and show_itself or reset_trigger must be called before a
+ * combo and raises the points, while any other index resets them to 1. Every scored bottle also
+ * extends or restarts a colour chain shared by all bottles and keyed on color_type; a bottle with
+ * the colour bonus enabled adds extra points for each repeat of the previous colour, up to its
+ * own chain limit. After scoring, the bottle adds to the total score, plays the break sound and
+ * hides itself. It then asks Bottle_line_ctrl to show the matching bottom piece and an explosion,
+ * and decrements the shared remaining-bottle count; the colour chain is cleared when that count
+ * reaches zero or the active scene changes.
+ * Start must run before any hit, and show_itself or reset_trigger must be called before a
  * bottle can score again.
  */
 using UnityEngine;
@@ -19,11 +23,23 @@
     // 总管理脚本
     total_all_bottle total_all_bottle_script;
 
+    // 颜色连击: 所有瓶子共享的上一个被打碎瓶子的颜色.
+    static int last_break_color = 0;
+    // 颜色连击: 当前连续同色的次数, 0 表示还没有开始.
+    static int color_chain_count = 0;
+    // 颜色连击记录所在的场景, 场景切换后连击作废.
+    static int color_chain_scene_handle = -1;
+
     /// <summary>
     /// Overwritten on every scored hit: it becomes 1 for a normal hit or comb_hit_index + 1 during
-    /// a combo, so the inspector value only lasts until the first hit.
+    /// a combo, plus the colour bonus when enable_color_bonus is set, so the inspector value only
+    /// lasts until the first hit.
     /// </summary>
     public int score_add = 1;
+    /// <summary>
+    /// Keys the shared colour chain: breaking a bottle with the same color_type as the previously
+    /// scored bottle extends the chain, any other value restarts it.
+    /// </summary>
     public int color_type = 1;    // 颜色分类.
     /// <summary>
     /// Passed to show_score, show_one_bottom and show_explode, so it picks which slot gets the
@@ -35,6 +51,23 @@
     /// </summary>
     public int child_position_type = 1; // 自己的子位置.
 
+    /// <summary>
+    /// When true, this bottle adds a colour bonus to score_add if it continues a chain of the same
+    /// color_type. Off by default, so bottles that do not set it score as before; they still count
+    /// toward the chain for the next bottle.
+    /// </summary>
+    public bool enable_color_bonus = false;
+    /// <summary>
+    /// Extra points for each same-colour break after the first one in a chain. Clamped to at
+    /// least 0 in Start.
+    /// </summary>
+    public int color_bonus_step = 1;
+    /// <summary>
+    /// The chain length at which the bonus stops growing; reaching it shows perfect once. Clamped
+    /// to at least 1 in Start.
+    /// </summary>
+    public int color_chain_limit = 5;
+
     public int getInt0_34960()
     {
         return 0;
@@ -664,6 +697,16 @@
         // uses this cached reference for the break sound, while the perfect and star sounds go
         // through total_all_bottle.instance instead.
         total_all_bottle_script = GameObject.FindWithTag("ALL_game_SOUND").GetComponent<total_all_bottle>();
+
+        // 颜色连击参数检查: 上限至少为 1, 加分不能为负.
+        if (color_chain_limit < 1)
+        {
+            color_chain_limit = 1;
+        }
+        if (color_bonus_step < 0)
+        {
+            color_bonus_step = 0;
+        }
     }
 
     // Update is called once per frame
@@ -732,9 +775,64 @@
         trigger_once = false;
     }
 
+    // 清空颜色连击.
+    public static void reset_color_chain()
+    {
+        // Only the chain itself is cleared; the recorded scene handle stays so the next break in
+        // the same scene does not reset it a second time.
+        last_break_color = 0;
+        color_chain_count = 0;
+    }
+
+    // 当前连续同色的次数.
+    public static int get_color_chain_count()
+    {
+        return color_chain_count;
+    }
+
+    // 颜色连击: 更新连续同色次数, 返回本次的额外加分.
+    private int update_color_chain()
+    {
+        // Static fields survive a scene load, so a chain recorded in another scene is dropped
+        // before this break is counted.
+        int _scene_handle = SceneManager.GetActiveScene().handle;
+        if (_scene_handle != color_chain_scene_handle)
+        {
+            reset_color_chain();
+            color_chain_scene_handle = _scene_handle;
+        }
+
+        // Every scored bottle moves the chain, whether or not its own bonus is enabled.
+        if (color_chain_count > 0 && color_type == last_break_color)
+        {
+            color_chain_count++;
+        }
+        else
+        {
+            color_chain_count = 1;
+        }
+        last_break_color = color_type;
+
+        if (enable_color_bonus == false)
+        {
+            return 0;
+        }
+
+        // The first bottle of a chain earns nothing extra; the bonus stops growing at the limit.
+        int _counted = color_chain_count;
+        if (_counted > color_chain_limit)
+        {
+            _counted = color_chain_limit;
+        }
+        return (_counted - 1) * color_bonus_step;
+    }
+
     // 处理碰撞.
     private void handle_on_hit(int _stone_index, bool is_big_stone)
     {
+        // 本次碰撞是否已经显示过完美, 避免颜色连击重复提示.
+        bool _perfect_shown = false;
+
         // 连续碰撞, 分类处理.
         if (_stone_index == scene_ctrl_B.last_hit_index + 1)
         {
@@ -750,14 +848,16 @@
                 scene_ctrl_B.comb_hit_index++;
             }
 
-            // Clamping the counter also caps score_add at comb_hit_limit + 1.
+            // Clamping the counter also caps the combo part of score_add at comb_hit_limit + 1; a
+            // colour bonus may still be added on top further down.
             if (scene_ctrl_B.comb_hit_index > scene_ctrl_B.comb_hit_limit)
             {
                 scene_ctrl_B.comb_hit_index = scene_ctrl_B.comb_hit_limit;
             }
 
-            // Worked case: after a normal hit the counter is 0, the next in-sequence hit makes it
-            // 1 and scores 2, and the fourth in-sequence hit makes it 4 and scores 5.
+            // Worked case (before any colour bonus): after a normal hit the counter is 0, the next
+            // in-sequence hit makes it 1 and scores 2, and the fourth in-sequence hit makes it 4
+            // and scores 5.
             score_add = scene_ctrl_B.comb_hit_index + 1;
 
             // Counts 1 to 3 show good, and 4 or more show perfect with its sound; a count of 0,
@@ -769,6 +869,7 @@
             else if (scene_ctrl_B.comb_hit_index >= 4)
             {
                 scene_ctrl_B.instance.show_perfect();
+                _perfect_shown = true;
                 // 完美的音效.
                 total_all_bottle.instance.play__perfect();
             }
@@ -783,6 +884,17 @@
             score_add = 1;
         }
 
+        // 颜色连击加分.
+        int _color_bonus = update_color_chain();
+        score_add += _color_bonus;
+        // The chain reaching its limit gets the perfect popup and sound once, unless the stone
+        // combo already showed them for this hit.
+        if (_color_bonus > 0 && color_chain_count == color_chain_limit && _perfect_shown == false)
+        {
+            scene_ctrl_B.instance.show_perfect();
+            total_all_bottle.instance.play__perfect();
+        }
+
         // 显示分数增加.
         scene_ctrl_B.instance.show_score(
             position_type, score_add);
@@ -835,10 +947,12 @@
         // bottle_left is static and shared by all bottles; each bottle takes off one per scored
         // hit, since trigger_once blocks a second scoring until it is reset.
         scene_ctrl_B.bottle_left--;
-        // The equality check means the end handling and the star sound run on the hit that brings
-        // the count to exactly zero.
+        // The equality check means the colour chain reset, the end handling and the star sound run
+        // on the hit that brings the count to exactly zero.
         if (scene_ctrl_B.bottle_left == 0)
         {
+            // 一轮结束, 颜色连击清零.
+            reset_color_chain();
             scene_ctrl_B.instance.handle_on_bottle__zero();
             // 音效: 星星.
             total_all_bottle.instance.play__stars();
